When a cloud workspace is deleted, its repository should disappear from the filters of the workspace triggers, but the cleanup is unreliable. With filter 'rep:ab,rep:a', deleting workspace 'a' leaves the filter as it was, because only the first textual match is considered. A repository listed twice is removed once, a space after a comma defeats the match or leaves a stray comma, and text ending in 'rep:a' inside another filter gets cut. We want every filter that names the deleted repository removed, by GUID or by name, and every other filter kept intact, so that triggers neither keep dead references nor lose valid ones.

Deleting a workspace strips two tokens from each trigger filter: "repguid:" followed by the GUID in "D" format, and "rep:" followed by the repository name. The loop calls CleanTriggerFilter once per token, the second time on the result of the first, and skips the trigger when the filter comes back equal. Everything therefore depends on CleanTriggerFilter recognising the token correctly, and that is where it goes wrong.

The method does a single IndexOf and decides everything from that one position. If the match is the whole string it returns empty; if it reaches the end of the string it cuts there and drops one character before it; if the next character is not a comma it returns the input untouched. It never looks at what stands before the match, and it never searches again after rejecting a match.

The most ordinary failure comes from names that share a prefix. Take the filter 'rep:ab,rep:a' and delete the repository named a. The present lines find 'rep:a' at index 0, see that the character at index 5 is 'b' rather than a comma, and return the filter unchanged. The real reference at index 7 is never examined, so the loop sees an equal filter and leaves the trigger naming a repository that is gone. With the order reversed, 'rep:a,rep:ab', the same code works, so the outcome depends on the order in which somebody typed the filters.

The missing check on the left side fails in the other direction. If a filter ends in the same text, say 'rep:b,xrep:a', the match is at index 7 and reaches the end of the string, so the present code returns Substring(0, 6), which is 'rep:b,'. A filter that does not name the repository has vanished and a dangling comma remains. I do not know whether such a filter is common in practice, but a cleanup step should not damage text it does not understand.

Duplicates and spacing are the remaining gaps. 'rep:a,rep:b,rep:a' loses only its first entry and becomes 'rep:b,rep:a'. 'rep:b, rep:a' is cut at index 6 and becomes 'rep:b,' with the comma left over. 'rep:a ,rep:b' is not touched at all, because the character after the match is a space.

The rule I want is simple to state: an entry is removed when the token is everything between two commas, or between a comma and an end of the string, ignoring white space around it. Every such entry goes, and anything else stays as written. That means checking both sides of a match and continuing the search after each one, whether it was accepted or rejected.

The obvious alternative is to split the filter on commas, drop the equal pieces and join the rest. It is shorter, but it changes one thing the present search handles: the token is built from the repository name, and if a name may contain a comma, splitting tears the token apart and it never matches. I would have to check whether names can contain one. Searching for the complete token and then testing its borders keeps that case working without needing the answer, so I prefer it.

So CleanTriggerFilter becomes a loop over the current result. A match that is only part of another filter moves the search start one character past it. A match that is a whole filter is cut out and the search resumes where the cut was made. One small helper works out the range, widened over surrounding white space, and says whether it is bounded properly; another removes that range with one adjoining comma, the following one when there is one and otherwise the preceding one.

With 'rep:ab,rep:a' and the token 'rep:a', the new lines reject index 0 because 'b' follows, search again from 1, find index 7, and get the range 7 to 12. The end equals the length of 12, so the result is Substring(0, 6), which is 'rep:ab'. With 'rep:b, rep:a' the match at 7 widens back to 6, the character at 5 is a comma, and the result is Substring(0, 5), 'rep:b' with nothing dangling.

Termination deserves care. After a rejected match the start grows by at least one, and after an accepted one the string gets shorter, so the loop always advances. When the last entry is removed the string ends up shorter than the next start position, and the loop condition compares against the current length before calling IndexOf, so no call is made with a start beyond the end. A filter consisting only of the token gives the range 0 to its length and returns an empty string, as it does today.

White space around kept entries is deliberately not normalised. Removing the first entry of 'rep:a, rep:b' gives ' rep:b' with its leading space, which is exactly what the present code returns for that input. Reformatting a filter somebody wrote is a separate matter, and a filter that does not name the repository must come back equal, or the loop would stop skipping it.

I also move the two tokens and their comparison modes into one helper that takes the RepositoryInfo. The GUID is compared ignoring case and the name with exact case, and both stay that way. Having the token and its comparison side by side makes the loop read as a question about the repository, and it leaves one function that maps a filter and a repository to a new filter. The strings are then built per trigger instead of once, which is negligible beside reading the triggers.

There are visible consequences. Triggers that used to be skipped now lose the dead reference, and a filter such as 'rep:a,rep:a' now becomes empty instead of 'rep:a'. In the other direction, a trigger whose filter merely contains the text is now left alone. The choice between updating and deleting a trigger whose filter changed is not something I alter; it simply receives a correct filter. The handler is registered by the name CloudWorkspaceHandler, and since all the methods involved are static and private, nothing its callers use changes shape.

Tests should pin the filter results directly: the token alone, first, in the middle and last; 'rep:ab,rep:a' in both orders; duplicates, including two adjacent ones; spaces on either side of a comma; and 'rep:b,xrep:a' coming back unchanged. A GUID in upper case should still be removed and a name differing only in case should still be kept. One test that deletes a workspace with a filter naming it by both GUID and name would confirm that the two passes work together.

@@ -6,6 +6,8 @@
  * the save that follows it cannot interleave with another such operation in the same organization.
  * Each pull reads the stored sync point, pulls, merges the pulled changeset when it has changes
  * (deleting that changeset again if the merge fails), and only then records the new sync point.
+ * Deleting a workspace also removes every filter that names its repository from the workspace
+ * triggers; filters that merely contain the same text are kept.
  * The Git LFS HTTP client, LFS client and upload throttle are built in InitService, handed to
  * every Git publish, and disposed in ShutdownService.
  */
@@ -913,8 +915,10 @@
         }
 
         /// <summary>
-        /// Strips the deleted repository's GUID and name tokens from WorkspaceStorage triggers,
-        /// then updates or deletes each trigger whose filter changed.
+        /// Removes every filter that names the deleted repository, by GUID or by name, from the
+        /// WorkspaceStorage triggers, then updates or deletes each trigger whose filter changed.
+        /// Example: deleting 'a' turns 'rep:ab,rep:a' into 'rep:ab', and leaves a trigger on
+        /// 'rep:ab' alone.
         /// </summary>
         static void CleanUpDeletedWorkspaceTriggers(uint orgId, RepId repId)
         {
@@ -929,24 +933,14 @@
             if (repInfo == null)
                 return;
 
-            // The GUID uses the hyphenated "D" format, so the token looks like
-            // repguid:xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
-            string repGuid = "repguid:" + repInfo.GUID.ToString("D");
-            string repName = "rep:" + repInfo.Name;
-
             foreach (TriggerInfo trInfo in triggers)
             {
                 if (String.IsNullOrEmpty(trInfo.Filter))
                     continue;
 
-                // The GUID token is matched case-insensitively and the name token
-                // case-sensitively. The name pass runs on the result of the GUID pass.
-                string newFilter = CleanTriggerFilter(
-                    trInfo.Filter, repGuid, StringComparison.OrdinalIgnoreCase);
-                newFilter = CleanTriggerFilter(
-                    newFilter, repName, StringComparison.Ordinal);
-
-                // A trigger whose filter mentions neither token is left alone.
+                string newFilter = RemoveRepositoryFilters(trInfo.Filter, repInfo);
+
+                // A trigger with no filter naming the repository is left alone.
                 if (trInfo.Filter == newFilter)
                     continue;
 
@@ -973,8 +967,31 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of filterToRemove from a comma-separated filter list,
-        /// together with one adjoining comma. In every other case the input is returned unchanged.
+        /// Removes the filters that name the given repository, by GUID or by name, from a
+        /// comma-separated filter list. A list without any of them is returned unchanged.
+        /// </summary>
+        static string RemoveRepositoryFilters(
+            string triggerFilter,
+            RepositoryInfo repInfo)
+        {
+            // The GUID uses the hyphenated "D" format, so the token looks like
+            // repguid:xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.
+            string repGuid = "repguid:" + repInfo.GUID.ToString("D");
+            string repName = "rep:" + repInfo.Name;
+
+            // The GUID token is matched case-insensitively and the name token
+            // case-sensitively. The name pass runs on the result of the GUID pass.
+            string withoutGuid = CleanTriggerFilter(
+                triggerFilter, repGuid, StringComparison.OrdinalIgnoreCase);
+
+            return CleanTriggerFilter(
+                withoutGuid, repName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes every whole filter equal to filterToRemove from a comma-separated filter list,
+        /// each together with one adjoining comma. White space around a filter is ignored when
+        /// matching. A list without such a filter is returned unchanged.
         /// </summary>
         static string CleanTriggerFilter(
             string triggerFilter,
@@ -984,32 +1001,69 @@
             if (String.IsNullOrEmpty(triggerFilter))
                 return triggerFilter;
 
-            // Example: removing 'rep:a' from 'rep:b,rep:a' finds index 6. Since 6 + 5 equals the
-            // length 11, the last-filter case applies and Substring(0, 5) returns 'rep:b',
-            // dropping the preceding comma.
-            int index = triggerFilter.IndexOf(filterToRemove, stringComparison);
-
-            // Not found returns the same string, which the caller detects by comparing it with the
-            // original filter.
-            if (index < 0)
-                return triggerFilter;
-
-            // it was the only filter in the trigger
-            if (triggerFilter.Length == filterToRemove.Length)
-                return string.Empty;
-
-            // it was the last filter in the trigger
-            if (triggerFilter.Length == index + filterToRemove.Length)
-                return triggerFilter.Substring(0, index - 1);
-
-            // next char should be ','
-            if (triggerFilter[index + filterToRemove.Length] != ',')
-                return triggerFilter;
-
-            // The match is followed by a comma here, so the match and that comma are removed:
-            // 'rep:a,rep:b' with Remove(0, 6) gives 'rep:b'. A match followed by another
-            // character, such as 'rep:a' inside 'rep:ab,rep:c', was returned unchanged above.
-            return triggerFilter.Remove(index, filterToRemove.Length + 1);
+            string result = triggerFilter;
+            int searchFrom = 0;
+
+            // The whole token is searched for, instead of splitting the list by commas, so a
+            // token that contains a comma itself is still found.
+            while (searchFrom < result.Length)
+            {
+                int index = result.IndexOf(filterToRemove, searchFrom, stringComparison);
+
+                if (index < 0)
+                    break;
+
+                // The match can be just a part of another filter, such as 'rep:a' inside
+                // 'rep:ab'. That filter is kept and the search goes on.
+                if (!TryGetWholeFilterRange(
+                        result, index, filterToRemove.Length, out int start, out int end))
+                {
+                    searchFrom = index + 1;
+                    continue;
+                }
+
+                result = RemoveFilterRange(result, start, end);
+
+                // Whatever followed the removed filter begins now at start.
+                searchFrom = start;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Widens a match over the white space around it, and returns true only when the widened
+        /// range [start, end) is delimited on both sides by a comma or by an end of the list.
+        /// </summary>
+        static bool TryGetWholeFilterRange(
+            string triggerFilter,
+            int index,
+            int length,
+            out int start,
+            out int end)
+        {
+            start = index;
+            while (start > 0 && Char.IsWhiteSpace(triggerFilter[start - 1]))
+                start--;
+
+            end = index + length;
+            while (end < triggerFilter.Length && Char.IsWhiteSpace(triggerFilter[end]))
+                end++;
+
+            return (start == 0 || triggerFilter[start - 1] == ',') &&
+                (end == triggerFilter.Length || triggerFilter[end] == ',');
+        }
+
+        static string RemoveFilterRange(string triggerFilter, int start, int end)
+        {
+            // The filter is followed by a comma, which goes away with it: 'rep:a,rep:b' with
+            // Remove(0, 6) gives 'rep:b'.
+            if (end < triggerFilter.Length)
+                return triggerFilter.Remove(start, end - start + 1);
+
+            // It is the last filter, so the preceding comma is dropped, if there is one:
+            // 'rep:b,rep:a' with Substring(0, 5) gives 'rep:b'.
+            return start == 0 ? string.Empty : triggerFilter.Substring(0, start - 1);
         }
 
         static void TryAddWorkspaceShares(
